A subscriber to the combined head-position stream cannot tell which device source a sample came from. The low-power, primary and secondary streams are all mapped to the same kind of sample, and the origin is lost in that mapping. When the stream switches sources, a jump in position is therefore hard to explain.

Every head-position sample should say which of the three sources produced it, and its text form should show this as well. Samples created without that information must keep working and report their origin as unknown. Validity, position, timestamp and source order stay as they are.

HeadPositionProxyStream wraps three inputs, and each wrapper converts its own message type to HeadPositionData through ToOutputData. The result holds a Validity, a Position and a Timestamp, and nothing else. Once a message has been converted, nothing in the sample records whether it started in lowPowerStream, primaryStream or secondaryStream.

The loss is most complete for the two head-pose inputs. The low-power and the secondary wrapper are both given the same ToOutputData overload for HeadPoseData, so the mapping itself has no means of telling them apart. The primary input has its own overload because its message type differs, but that overload does not record the origin either.

This matters because the choice between sources is made inside AvailabilityProxyStream, as the header comment says, and a subscriber only receives the outcome. Two different sensors probably do not agree exactly on where the head is, so a change of source can look like a sudden head movement. A subscriber that wants to smooth over such a change, or a developer who reads a trace, needs the origin next to the position.

I want the origin to be part of the sample itself. The alternative is a separate property or publisher on the proxy class that announces the current source, but it would have to be matched with samples that arrive through another channel, probably on an executor, and the two could be out of step at exactly the moment of a switch. A value that travels inside an immutable sample cannot drift away from the position it describes. It also leaves AvailabilityProxyStream alone, since the proxy only has to pass on the objects it is given.

The origin is a small enum, HeadPositionSource, with LowPower, Primary and Secondary named after the roles in the proxy's constructor, plus Unknown. I name roles and not concrete devices because the class knows only the role of each argument. HeadPositionProxyStream is constructed both in CoreInstaller and in LowPowerSensor, so the streams behind those roles may differ between the two. Unknown has the value 0, so a default enum value never claims a real source by accident.

The place to set the value is where the wrappers are created, because that is the only point where the role of each stream is known. Each wrapper gets a lambda that calls ToOutputData with the message and the matching HeadPositionSource. Both overloads take the source as a second parameter, although the low-frequency one has a single use today. That way all three roles are assigned side by side, and neither mapping method has to assume which wrapper uses it.

HeadPositionData is public, so its three-argument constructor has to stay for any code that creates samples itself. It now delegates to a four-argument constructor and passes HeadPositionSource.Unknown. I prefer this overload to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. The shared Invalid sample keeps using the three-argument form and therefore reports Unknown, which is right for a sentinel that no device produced. Its comment should say so.

Take a HeadPoseData message with a valid PositionValidity, position (10, 20, 600) and some timestamp t. Under the present lines it becomes the same three values whether it arrives on lowPowerStream or on secondaryStream, so the two samples cannot be distinguished. Under the new lines the first carries Source LowPower and the second carries Source Secondary, while validity, position and t are identical to before. A LowFreqHeadPositionData message on primaryStream gives Source Primary.

An invalid message from a device is a separate case from the Invalid sentinel. It still goes through ToOutputData, keeps its own position and timestamp, and now names its source too. I leave that as it is, because knowing which sensor lost the head is useful, and replacing the message with the sentinel would discard its timestamp.

One visible side effect is the text form. ToString today ends with the timestamp, and it will end with the source after it, so Invalid prints Source: Unknown at the end. The existing parts keep their order and wording. I still have to check that nothing parses this string or serialises HeadPositionData by its properties or constructor, although that is probably not the case for an in-process sample. Consumers such as DisplayAttentionModel and HeadPoseFacialLandmarksStream read Position or Validity, and those properties do not change.

Tests should feed one message through each of the three inputs, with only that input available, and assert the expected Source along with unchanged validity, position and timestamp. The low-power and secondary cases should use the same HeadPoseData values, since a mix-up between those two roles would still compile. Two smaller checks complete the picture: a sample built with three arguments reports Unknown, and so does HeadPositionData.Invalid. The order of the array given to the proxy stays low power, primary, secondary, and the comment about it remains correct.

@@ -1,10 +1,10 @@
 /*
  * Builds one head-position stream from three device sources: two head-pose streams and one
  * low-frequency head-position stream. Each source is wrapped in a TransformAvailabilityStream that
- * maps its messages to HeadPositionData. The three wrappers are handed to an
- * AvailabilityProxyStream, and this class exposes that proxy's publisher, availability publisher
- * and availability unchanged. How the proxy chooses among its sources is decided inside
- * AvailabilityProxyStream; this class only fixes their order.
+ * maps its messages to HeadPositionData and marks each sample with the source it came from. The
+ * three wrappers are handed to an AvailabilityProxyStream, and this class exposes that proxy's
+ * publisher, availability publisher and availability unchanged. How the proxy chooses among its
+ * sources is decided inside AvailabilityProxyStream; this class only fixes their order and marks.
  */
 using System;
 using Tobii.Experience.Streaming.Domain.Messaging;
@@ -17,16 +17,48 @@
 namespace Tobii.Experience.Streaming.Domain.Streams.AggregatedHeadPose
 {
     /// <summary>
-    /// Immutable position sample: all three values are set once in the constructor and exposed
+    /// Role of the device source that a head-position sample was mapped from.
+    /// </summary>
+    public enum HeadPositionSource
+    {
+        /// <summary>
+        /// The creator of the sample did not name a source.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The low-power head-pose stream.
+        /// </summary>
+        LowPower,
+
+        /// <summary>
+        /// The low-frequency head-position stream.
+        /// </summary>
+        Primary,
+
+        /// <summary>
+        /// The secondary head-pose stream.
+        /// </summary>
+        Secondary
+    }
+
+    /// <summary>
+    /// Immutable position sample: all values are set once in the constructor and exposed
     /// through getter-only properties.
     /// </summary>
     public class HeadPositionData
     {
         public HeadPositionData(Validity validity, Vector3 position, Timestamp timestamp)
+            : this(validity, position, timestamp, HeadPositionSource.Unknown)
+        {
+        }
+
+        public HeadPositionData(Validity validity, Vector3 position, Timestamp timestamp, HeadPositionSource source)
         {
             Validity = validity;
             Position = position;
             Timestamp = timestamp;
+            Source = source;
         }
 
         public Timestamp Timestamp { get; }
@@ -35,11 +67,16 @@
 
         public Vector3 Position { get; }
 
-        public override string ToString() => $"HeadPositionData{{Validity: {Validity}, Position: {Position}, Timestamp: {Timestamp}}}";
+        /// <summary>
+        /// The device source this sample was mapped from, also set when the sample is invalid.
+        /// </summary>
+        public HeadPositionSource Source { get; }
+
+        public override string ToString() => $"HeadPositionData{{Validity: {Validity}, Position: {Position}, Timestamp: {Timestamp}, Source: {Source}}}";
 
         /// <summary>
-        /// Shared sentinel for no position, with Validity.Invalid, the zero vector and
-        /// Timestamp.Zero.
+        /// Shared sentinel for no position, with Validity.Invalid, the zero vector,
+        /// Timestamp.Zero and HeadPositionSource.Unknown.
         /// </summary>
         public static readonly HeadPositionData Invalid = new HeadPositionData(
             Validity.Invalid,
@@ -58,27 +95,29 @@
         public HeadPositionProxyStream(IAvailabilityStream<HeadPoseData> lowPowerStream, IAvailabilityStream<LowFreqHeadPositionData> primaryStream, IAvailabilityStream<HeadPoseData> secondaryStream,
             IExecutor executor, IExecutor availabilityExecutor)
         {
-            _transformedLowPower = new TransformAvailabilityStream<HeadPoseData, HeadPositionData>(lowPowerStream, ToOutputData, false);
-            _transformedPrimary = new TransformAvailabilityStream<LowFreqHeadPositionData, HeadPositionData>(primaryStream, ToOutputData, false);
-            _transformedSecondary = new TransformAvailabilityStream<HeadPoseData, HeadPositionData>(secondaryStream, ToOutputData, false);
+            // Two sources share a message type, so the role of each one is only known here.
+            _transformedLowPower = new TransformAvailabilityStream<HeadPoseData, HeadPositionData>(lowPowerStream, message => ToOutputData(message, HeadPositionSource.LowPower), false);
+            _transformedPrimary = new TransformAvailabilityStream<LowFreqHeadPositionData, HeadPositionData>(primaryStream, message => ToOutputData(message, HeadPositionSource.Primary), false);
+            _transformedSecondary = new TransformAvailabilityStream<HeadPoseData, HeadPositionData>(secondaryStream, message => ToOutputData(message, HeadPositionSource.Secondary), false);
 
             // The array order is low power, primary, secondary; changing it changes the order in
             // which the proxy sees its sources.
             _proxyStream = new AvailabilityProxyStream<HeadPositionData>(new IAvailabilityStream<HeadPositionData>[] { _transformedLowPower, _transformedPrimary, _transformedSecondary }, executor, availabilityExecutor);
         }
 
-        private static HeadPositionData ToOutputData(LowFreqHeadPositionData message)
+        private static HeadPositionData ToOutputData(LowFreqHeadPositionData message, HeadPositionSource source)
         {
-            return new HeadPositionData(message.Validity, message.Position, message.Timestamp);
+            return new HeadPositionData(message.Validity, message.Position, message.Timestamp, source);
         }
 
         /// <summary>
         /// Head-pose messages carry both position and rotation. Only the position half is kept,
-        /// with PositionValidity as its validity and the timestamp copied unchanged.
+        /// with PositionValidity as its validity and the timestamp copied unchanged. The caller
+        /// names the source, because the message type does not reveal it.
         /// </summary>
-        private static HeadPositionData ToOutputData(HeadPoseData message)
+        private static HeadPositionData ToOutputData(HeadPoseData message, HeadPositionSource source)
         {
-            return new HeadPositionData(message.PositionValidity, message.Position, message.Timestamp);
+            return new HeadPositionData(message.PositionValidity, message.Position, message.Timestamp, source);
         }
 
         /// <summary>
